A message box can only be answered by clicking its buttons, so a player at the keyboard has to reach for the mouse even to dismiss a plain notice. Enter should give the yes or OK answer and Escape the no answer, with Escape simply confirming a box that offers only OK. The key press that brings a box up must not answer it as well.

The box takes its answer from two buttons only: MessageBoxYes answers yes or OK, MessageBoxNo answers no. Nothing on the box itself reacts to a key, so a notice with a single OK still needs a click. Since callers wait while IsOpen and then read yes, a caller waiting on the box stands still until that click comes. FuelExchange, for instance, waits on MessageBox.IsOpen and then reads the answer to the mechanic's fuel question.

The natural place for the keys is an Update on the box, because Unity runs it only while the object is active, so a closed box listens to nothing. I want the keys to go through OnYes and OnNo instead of setting yes and hiding the box themselves. OnYes also carries the goldInApp branch, and a second route to the answer that skipped it would make Enter behave differently from the button. Having each caller poll the keys would repeat the same rule across the game, so it belongs here.

Escape needs some care. Open shows the no button only when yesNo or goldInApp is set. On a box without it, the buttons can only ever produce yes, and a key should not produce an answer the buttons cannot. So Escape looks at buttonNo.activeSelf: if the button is there it answers no, otherwise it acts as OK. With ShowMechanicYesNo("Sell fuel?"), pressing Escape does nothing today and the box stays open; afterwards it closes with yes false, while Enter closes it with yes true. With a plain Show, either key closes the box with yes true, just as the OK button does. If both keys go down in one frame, Escape is checked first, which is the safer choice for a question such as the one about deleting a save.

The other trap is timing. If a key press elsewhere opens a box, GetKeyDown is still true for the rest of that frame, and the box's Update may run in it and answer a question nobody has read. I therefore note Time.frameCount each time Open runs and ignore the keys in that frame. Setting it in Open and not in OnEnable matters when a new text replaces one already on display: the object is active already, so OnEnable would not fire. A static field is enough, as there is only one box at a time.

A test should pin down Enter and Escape on a yes/no box, Escape on an OK-only box giving yes true, and a key held down in the opening frame leaving the box open. One thing still has to be checked: if a base window also listens for Escape, the same press could probably close both it and the box. That would have to be settled in the window, which can ask IsOpen. The class summary should mention the keys, since it describes how the player answers.

@@ -5,11 +5,14 @@
 /// scene. It shows its text on its TextMesh and waits for the player: its button MessageBoxYes
 /// answers yes (or OK), MessageBoxNo answers no. Callers wait while IsOpen and then read yes. The
 /// mechanic's boxes show the mechanic beside the text; a gold box offers the gold shop on yes.
+/// On the keyboard Enter answers yes (or OK) and Escape answers no, or OK where that is the only
+/// button.
 /// </summary>
 public class MessageBox : MonoBehaviour {
 	public static bool yes;
 
 	static MessageBox instance;
+	static int openedFrame;
 
 	public GameObject mechanic;
 	public GameObject buttonNo;
@@ -32,6 +35,7 @@
 		instance.GetComponent<TextMesh>().text = text;
 		instance.mechanic.SetActive(showMechanic);
 		instance.buttonNo.SetActive(yesNo || instance.goldInApp);
+		openedFrame = Time.frameCount;
 		instance.gameObject.SetActive(true);
 	}
 
@@ -71,6 +75,23 @@
 		return instance != null && instance.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// The keys answer as the buttons do. The frame that opened the box is left out, so that the
+	/// key press that led to the box does not answer it too.
+	/// </summary>
+	void Update() {
+		if (Time.frameCount == openedFrame)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (buttonNo.activeSelf)
+				OnNo();
+			else
+				OnYes();
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnYes();
+		}
+	}
+
 	void OnYes() {
 		yes = true;
 		gameObject.SetActive(false);
